The ticket validator hard-codes its clock tolerance. Voice and administration tickets are accepted only if IssuedAt lies at most 5 seconds ahead of the relay's clock and at most 35 seconds behind it. The same literals are repeated in both checks. A relay whose clock drifts a few seconds from the issuer's therefore rejects fresh tickets, and operators cannot fix this without changing code.

The tolerance should be settable when the validator is built, within a small bounded range. Today's 5 seconds stays the default so that existing setups behave exactly as before. Voice and administration tickets should always share one window.

Both consuming paths repeat the same time-window test. In Validate, a voice ticket is refused when IssuedAt is greater than current + 5 or less than current - 35. It is also refused when ExpiresAt is at or below current, at or below IssuedAt, or above IssuedAt + 30. ConsumeAdministration repeats those five comparisons word for word, and the comment in Validate admits this ("Voice tickets keep the administration time window"). The 5 is the allowance for an issuer clock running ahead. The 35 is the 30-second lifetime plus that same allowance. None of these numbers can be chosen by whoever builds the validator.

That matters because the issuer and the relay run on different machines. Tickets live for at most 30 seconds, so a relay that is 7 or 8 seconds behind its issuer refuses a ticket minted "now" by the issuer as coming from the future. The only remedy today is to edit the literals, and they appear twice.

I want an optional constructor argument, clockSkewSeconds, that defaults to DefaultClockSkewSeconds (5). Every existing call, including the issuer's CreateValidator, then compiles and behaves unchanged. The value is bounded to 0..MaxClockSkewSeconds (30). A negative value would make the window contradictory. Anything beyond the ticket lifetime makes no sense for 30-second tickets. A bad value throws ArgumentOutOfRangeException, which is an ArgumentException, so it matches how the constructor already reports bad configuration. The check sits right after the empty-key check and before key parsing, so a bad skew is reported without touching PEM text. I also expose the configured value as a read-only ClockSkewSeconds property, next to AdministrationEnabled, so the relay can report what it runs with.

Instead of substituting a field into both long conditions, I pull the window into one private helper, WithinWindow(issuedAt, expiresAt, current). Both Consume paths call it. This removes the duplicated literals, and it makes "both ticket types share one window" a fact of the code rather than a comment. The lifetime becomes a private constant MaxLifetimeSeconds of 30. It stays fixed and is not configurable: it is what the issuer signs, and loosening it is not what this is about.

The helper must be an exact inversion of today's rejections, so the default behaves identically. "IssuedAt > current + 5" rejects, so the helper accepts issuedAt <= current + skew. "IssuedAt < current - 35" rejects, so it accepts issuedAt >= current - MaxLifetimeSeconds - skew, which is current - 35 at the default. "ExpiresAt <= current" rejects, so it requires expiresAt > current. The same inversion gives expiresAt > issuedAt. "ExpiresAt > IssuedAt + 30" rejects, so it requires expiresAt <= issuedAt + MaxLifetimeSeconds. With skew 5, these are the same five comparisons, just negated and joined with && instead of ||.

I considered letting the skew also stretch the ExpiresAt-versus-current test, so a ticket slightly past expiry still passes. I am not doing that. The skew widens only the IssuedAt bounds, as the 5 does now. ExpiresAt must still be strictly in the future by the relay's clock. That keeps the replay cache's retention, which is keyed on ExpiresAt and the current time, exactly as it is today. It also keeps the option narrowly about issuance timestamps.

Here is a worked example with current = 1000. At the default, a ticket with IssuedAt 1004 and ExpiresAt 1030 passes before and after. A ticket with IssuedAt 1008 and ExpiresAt 1030 fails today because 1008 > 1005. With the default it still fails, since 1008 <= 1005 is false. With a skew of 10 it passes: 1008 <= 1010, 1008 >= 960, 1030 > 1000, 1030 > 1008, and 1030 <= 1038. The earliest IssuedAt is 965 by default and 960 with a skew of 10. As before, the ExpiresAt bounds make the lower edge redundant.

For the administration path, the new comment says plainly that the window is the voice one including the configured skew. The cheap length and action checks, the RequestHash comparison and the replay keying on Guid.Empty and ActorId stay in place around it. The catch filters in both methods are untouched. A ticket outside the window still surfaces as the same VoiceAuthException with its fixed message, so callers that catch it, such as the relay's join handling, see nothing new.

Several comments become wrong or incomplete and need fixing. The worked example at the top of Validate now names the default skew and shows how a skew of 10 moves the bounds. The "keep the administration time window" comment now points at the shared helper. The helper gets a summary that states the bounds in terms of the skew and lifetime. The file header, which lists what the constructor checks, gains a sentence about the optional skew and its range.

Callers see these differences: the new optional parameter, the ClockSkewSeconds property, the two public constants, and the new exception for an out-of-range skew. Nothing existing is renamed. Base64, Consume, ConsumeAdministration, AdministrationEnabled and VoiceAuthException keep their shapes. I am assuming IssuedAt and ExpiresAt on both ticket types are plain Unix-second longs. Their use alongside ToUnixTimeSeconds and the replay cache suggests so, but that still has to be checked when compiling.

Tests should pin down several cases. With no skew argument, IssuedAt of current + 5 passes and current + 6 fails for both voice and administration tickets. With a skew of 10, current + 10 passes and current + 11 fails. A skew of 0 refuses any IssuedAt ahead of current. Skews of -1 and 31 throw from the constructor, while 0 and 30 are accepted. An ExpiresAt equal to current fails whatever skew is set. A ticket refused for its window never takes a replay entry, so the same ticket presented later inside the window is still accepted once.

@@ -1,7 +1,8 @@
 /*
  * Verifies compact ES256 JWTs for voice joins and relay administration, each against its own set
  * of P-256 public keys. The constructor checks both key sets and refuses key material shared
- * between them. Both Consume methods run ReadSigned for the header and signature, decode the
+ * between them. It also takes an optional clock skew, 5 seconds unless set and at most 30, that
+ * widens the IssuedAt bounds for both ticket types. Both Consume methods run ReadSigned for the header and signature, decode the
  * payload, check claims and the time window, and only then record the ticket ID in a replay cache
  * kept per ticket type. Every rejection surfaces as VoiceAuthException.
  */
@@ -23,17 +24,30 @@
 /// <summary>Validates ES256 JWT tickets.</summary>
 public sealed partial class TicketValidator
 {
+    /// <summary>Clock skew allowed when none is given to the constructor.</summary>
+    public const int DefaultClockSkewSeconds = 5;
+    /// <summary>Largest clock skew the constructor accepts.</summary>
+    public const int MaxClockSkewSeconds = 30;
+    private const int MaxLifetimeSeconds = 30;
     public bool AdministrationEnabled => _administrationKeys.Count > 0;
+    /// <summary>Seconds by which an issuer clock may differ from this relay's clock.</summary>
+    public int ClockSkewSeconds => _clockSkewSeconds;
+    private readonly int _clockSkewSeconds;
     private readonly TicketReplayCache _voiceReplay = new(64, 8192, 2048, 64);
     private readonly TicketReplayCache _administrationReplay = new(1, 4096, 4096, 64);
     private readonly IReadOnlyDictionary<string, string> _administrationKeys;
     private readonly IReadOnlyDictionary<string, string> _publicKeys;
     private readonly string _issuer;
-    public TicketValidator(IReadOnlyDictionary<string, string> publicKeys, string issuer, IReadOnlyDictionary<string, string>? administrationKeys = null)
+    public TicketValidator(IReadOnlyDictionary<string, string> publicKeys, string issuer, IReadOnlyDictionary<string, string>? administrationKeys = null, int clockSkewSeconds = DefaultClockSkewSeconds)
     {
         // At least one voice key is required; an empty administration set turns
         // AdministrationEnabled off.
         if (publicKeys.Count == 0) throw new ArgumentException("Public signing keys are required.");
+        // The skew only shifts the IssuedAt bounds; it may not be negative or exceed the ticket
+        // lifetime.
+        if (clockSkewSeconds is < 0 or > MaxClockSkewSeconds)
+            throw new ArgumentOutOfRangeException(nameof(clockSkewSeconds), "Use a clock skew between 0 and 30 seconds.");
+        _clockSkewSeconds = clockSkewSeconds;
         _publicKeys = new Dictionary<string, string>(publicKeys, StringComparer.Ordinal);
         _administrationKeys = administrationKeys is null ? new Dictionary<string, string>() : new Dictionary<string, string>(administrationKeys, StringComparer.Ordinal);
         _issuer = issuer;
@@ -74,15 +88,16 @@
     {
         try
         {
-            // With current at 1000, IssuedAt must lie in 965..1005 and ExpiresAt above both
-            // current and IssuedAt but at most IssuedAt + 30; IssuedAt 990 allows 1001..1020.
+            // With the default skew of 5 and current at 1000, IssuedAt must lie in 965..1005 and
+            // ExpiresAt above both current and IssuedAt but at most IssuedAt + 30; IssuedAt 990
+            // allows 1001..1020. A skew of 10 widens the IssuedAt range to 960..1010.
             var ticket = VoiceProtocol.Decode<VoiceTicket>(ReadSigned(token, _publicKeys));
             var current = now.ToUnixTimeSeconds();
-            // Voice tickets keep the administration time window, and every grant must be one the
-            // relay accepts.
+            // Voice tickets share the administration time window through WithinWindow, and every
+            // grant must be one the relay accepts.
             if (ticket.Issuer != _issuer || ticket.Audience != "zenlatec-voice" || ticket.ProfileId == Guid.Empty || ticket.OrgId == Guid.Empty ||
-                ticket.SessionId == Guid.Empty || ticket.TicketId == Guid.Empty || ticket.IssuedAt > current + 5 || ticket.IssuedAt < current - 35 ||
-                ticket.ExpiresAt <= current || ticket.ExpiresAt <= ticket.IssuedAt || ticket.ExpiresAt > ticket.IssuedAt + 30 || !ticket.Nets.All(AcceptsNetwork)) throw new VoiceAuthException();
+                ticket.SessionId == Guid.Empty || ticket.TicketId == Guid.Empty || !WithinWindow(ticket.IssuedAt, ticket.ExpiresAt, current) ||
+                !ticket.Nets.All(AcceptsNetwork)) throw new VoiceAuthException();
             return ticket;
         }
         catch (VoiceAuthException) { throw; }
@@ -109,9 +124,9 @@
             // Lowercase hex SHA-256 of the exact body; RequestHash must equal it, tying the ticket
             // to this body as well as to the action.
             string bodyHash = Convert.ToHexStringLower(SHA256.HashData(body));
+            // The time window is the same one voice tickets use, including the configured skew.
             if (ticket.Issuer != _issuer || ticket.Audience != "zenlatec-admin" || ticket.ActorId == Guid.Empty || ticket.TicketId == Guid.Empty ||
-                ticket.Action != action || ticket.RequestHash != bodyHash || ticket.IssuedAt > current + 5 || ticket.IssuedAt < current - 35 ||
-                ticket.ExpiresAt <= current || ticket.ExpiresAt <= ticket.IssuedAt || ticket.ExpiresAt > ticket.IssuedAt + 30) throw new VoiceAuthException();
+                ticket.Action != action || ticket.RequestHash != bodyHash || !WithinWindow(ticket.IssuedAt, ticket.ExpiresAt, current)) throw new VoiceAuthException();
             // Keyed with Guid.Empty in place of an organization, so entries depend on actor and
             // ticket ID.
             _administrationReplay.Consume(Guid.Empty, ticket.ActorId, ticket.TicketId, ticket.ExpiresAt, current);
@@ -123,6 +138,13 @@
             throw new VoiceAuthException();
         }
     }
+    /// <summary>
+    /// IssuedAt may lie up to the skew ahead of current and up to the lifetime plus the skew behind
+    /// it; ExpiresAt must lie above both current and IssuedAt and at most the lifetime past IssuedAt.
+    /// </summary>
+    private bool WithinWindow(long issuedAt, long expiresAt, long current) =>
+        issuedAt <= current + _clockSkewSeconds && issuedAt >= current - MaxLifetimeSeconds - _clockSkewSeconds &&
+        expiresAt > current && expiresAt > issuedAt && expiresAt <= issuedAt + MaxLifetimeSeconds;
     /// <summary>
     /// Checks the header and the ES256 signature against one key set and returns the payload.
     /// </summary>
